The code that turns this enemy broken, drowned, rebooting or functional repeats the same physical setup for Itormon and Poladroid, and the wreck setup appears again in the position failsafe. The copies differ only in a few lines, so the real differences between the two types are hard to see, and a change to how a wreck falls has to be made in five places. Please have each shared setup stated once, with only what differs kept per type. Nothing may change in play: same animations, facing, layers, colliders, gravity, constraints and states as today.

The state changes of this enemy all follow one pattern. There is a switch on EnemType, and each branch spells out the whole setup from start to finish, even where the Itormon and Poladroid branches agree word for word. The result works, but it hides the few places where the types really differ behind many lines where they do not.

The worst case is the wreck setup. The same six operations occur five times: zero the velocity, set the layer to DefeatedColliderLayer, enable the BoxCollider, activate FinalColl, turn gravity on, and set the constraints to FreezePositionZ, FreezeRotationX and FreezeRotationY. Two copies are in BrokenBootM, two in DrownedBootM, and one in the failsafe that puts a wreck back at KilledAtPos.

Those five copies have to agree. The failsafe re-creates the falling condition that the broken boot sets up, so if one were tuned and the other forgotten, a wreck that had been moved back would fall differently from one that had just been defeated. The compiler cannot notice that, and in play it would show only in a rare situation, because the failsafe is an exception path.

DrownedBootM is the clearest illustration. Its Itormon and Poladroid branches are identical: both play DrownedAnim, both set FlipX when FacesLeftBroken is true, both run the six operations, and both end in Drowned. The switch there makes no decision at all, yet a reader has to compare the two branches line by line to find that out. I want that method to state the sequence once without a switch.

BrokenBootM does have a real difference. The Itormon records DefeatedAtPos and picks between DefeatedAnim and DefeatedAnim2 by facing, while the Poladroid always plays DefeatedAnim and flips the sprite. That part stays in the switch. The physical part and the move to BrokenIdle go after it, because both branches end with them. I keep DefeatedAtPos in the Itormon branch alone, since setting it for both would be a change of behaviour, however harmless it might look.

For the wreck setup I choose one private method, WreckBodyM, rather than a boot method that takes an animation name and a target state. A parameterised boot would have to carry the facing rules and the different dialog lists as well, and the failsafe needs none of that. The body setup is exactly the piece that all the callers share, so it makes a natural boundary. Animation, facing and CurrOverState remain with each caller, and the comment on the method says so.

The other three transitions do not need a method of their own, because each shared part has only one home. The functional boot ends both branches with FinalColl off, gravity off and InNonCombat. ReBootM ends both with zero velocity, gravity off and Rebotting. Arrival at the start position restores BaseLayer, enables the box and hides FinalColl in both. Moving those statements after the switch, or dropping the switch where nothing differs, is enough. On arrival the method FunctionalBootM is called next and also hides FinalColl; I leave that small overlap, since removing it brings nothing here.

Order matters a little, so I preserve it. In each wreck transition the animation call comes first, then the body setup, then the state. Inside the new method the six operations keep their present sequence. Reading the Rigidbody once into a local variable is only a matter of legibility, as it is the same component on the same object throughout. In the functional boot and in ReBootM the Itormon-only work still runs before the shared tail, so if that work throws, the state is left unassigned, just as it is now.

Take a Poladroid that drowns with FacesLeftBroken true, DefeatedColliderLayer set to 8 and a velocity of (2, 0, 0). Under the present lines it plays DrownedAnim, gets FlipX true, stops at (0, 0, 0), moves to layer 8, has its box enabled and FinalColl active, falls under gravity, and ends in Drowned. Under the new lines the same values come out in the same order. An Itormon with the same fields gives the same result both before and after, which is why the switch can go.

Now take an Itormon that is defeated with FacesLeftBroken false at (0.5, 0, 0). Today DefeatedAtPos becomes (0.5, 0, 0), DefeatedAnim2 plays, the six operations run and the state is BrokenIdle. Afterwards the branch still does the first two things, and the shared call and the assignment after the switch do the rest. A Poladroid with that same flag plays DefeatedAnim, leaves FlipX alone and leaves DefeatedAtPos untouched, in both versions.

One edge case is an EnemType outside the two named members. Today such a value would fall through every switch and leave the state as it was, whereas the shared tails would now run. The field is an enum with a branch for each type here, so this could only come from a corrupt serialized value, and I do not think it deserves a guard. The gain is that a third type, if one is ever added, would get the common body setup without another copy.

Outside this class, other scripts compare CurrOverState with BrokenIdle and BrokenTalking, and one of them reads FacesLeftBroken. Neither the enum nor the field changes, and BrokenIdle is still assigned at the end of the broken boot. The new method is private, so nobody outside can come to depend on it, and no inspector field is added or renamed, so saved scenes and prefabs should load as they do now.

A play mode test should pin down each transition for both types. After the broken boot and after drowning it should check the layer, gravity, constraints, FinalColl, the enabled box and the state, together with the animation and FlipX for both values of FacesLeftBroken. After the position failsafe it should check the same body values, starting from a wreck with nonzero velocity. After a reboot it should check that BaseLayer is back, FinalColl is inactive, gravity is off and the state is InNonCombat.

The comment that explains why rotation around z stays free now belongs beside the single constraints assignment, so it moves there. The note in the failsafe about gravity being switched on again stays useful, because the reason for wanting another fall is local to that method, but it should now describe what the shared call does. The summary saying that DrownedBootM mirrors BrokenBootM remains true, and more plainly so, since both now go through the same body setup.

@@ -243,16 +243,13 @@
                         Goer = GoingDirs.Right;
                     break;
                 }
-                FinalColl.SetActive(false);
-                GetComponent<Rigidbody>().useGravity = false;
-                CurrOverState = OverStaters.InNonCombat;
             break;
             case FactoryEnemies.Poladroid:
-                FinalColl.SetActive(false);
-                GetComponent<Rigidbody>().useGravity = false;
-                CurrOverState = OverStaters.InNonCombat;
-            break;
-            }
+            break;
+        }
+        FinalColl.SetActive(false);
+        GetComponent<Rigidbody>().useGravity = false;
+        CurrOverState = OverStaters.InNonCombat;
      }
      
      /// <summary>
@@ -274,28 +271,31 @@
                 DefeatedAtPos = transform.position;
                 if(FacesLeftBroken){Minator.Play(DefeatedAnim);}
                 else{Minator.Play(DefeatedAnim2);}
-                GetComponent<Rigidbody>().velocity = Vector3.zero;
-                gameObject.layer = DefeatedColliderLayer;
-                GetComponent<BoxCollider>().enabled = true;
-                FinalColl.SetActive(true);
-                GetComponent<Rigidbody>().useGravity = true;
-                // Freezes z movement and x and y rotation, leaving rotation around z free while
-                // the enemy falls.
-                GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY;
-                CurrOverState = OverStaters.BrokenIdle;
             break;
             case FactoryEnemies.Poladroid:
                 Minator.Play(DefeatedAnim);
                 if(FacesLeftBroken){Spritter.FlipX = true;}
-                GetComponent<Rigidbody>().velocity = Vector3.zero;
-                gameObject.layer = DefeatedColliderLayer;
-                GetComponent<BoxCollider>().enabled = true;
-                FinalColl.SetActive(true);
-                GetComponent<Rigidbody>().useGravity = true;
-                GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY;
-                CurrOverState = OverStaters.BrokenIdle;
-            break;
-        }
+            break;
+        }
+        WreckBodyM();
+        CurrOverState = OverStaters.BrokenIdle;
+     }
+     
+     /// <summary>
+     /// Physical setup of a wreck, shared by the broken and drowned states of both enemy types. The
+     /// body stops, moves to the defeated layer and starts to fall with FinalColl active. The
+     /// animation, the facing and CurrOverState are left to the caller.
+     /// </summary>
+     private void WreckBodyM(){
+        Rigidbody Riger = GetComponent<Rigidbody>();
+        Riger.velocity = Vector3.zero;
+        gameObject.layer = DefeatedColliderLayer;
+        GetComponent<BoxCollider>().enabled = true;
+        FinalColl.SetActive(true);
+        Riger.useGravity = true;
+        // Freezes z movement and x and y rotation, leaving rotation around z free while the enemy
+        // falls.
+        Riger.constraints = RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY;
      }
      
      /// <summary>
@@ -311,30 +311,10 @@
         LandedSounded = false;
         // Releases the player if they were locked onto this enemy when it drowned.
         if(Explorer != null && Explorer.TouchedEnemy == gameObject){Explorer.Over_State = Explore_Movement.Player_States.Exploring;}
-        switch(EnemType){
-            case FactoryEnemies.Itormon:
-                Minator.Play(DrownedAnim);
-                if(FacesLeftBroken){Spritter.FlipX = true;}
-                GetComponent<Rigidbody>().velocity = Vector3.zero;
-                gameObject.layer = DefeatedColliderLayer;
-                GetComponent<BoxCollider>().enabled = true;
-                FinalColl.SetActive(true);
-                GetComponent<Rigidbody>().useGravity = true;
-                GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY;
-                CurrOverState = OverStaters.Drowned;
-            break;
-            case FactoryEnemies.Poladroid:
-                Minator.Play(DrownedAnim);
-                if(FacesLeftBroken){Spritter.FlipX = true;}
-                GetComponent<Rigidbody>().velocity = Vector3.zero;
-                gameObject.layer = DefeatedColliderLayer;
-                GetComponent<BoxCollider>().enabled = true;
-                FinalColl.SetActive(true);
-                GetComponent<Rigidbody>().useGravity = true;
-                GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY;
-                CurrOverState = OverStaters.Drowned;
-            break;
-         }
+        Minator.Play(DrownedAnim);
+        if(FacesLeftBroken){Spritter.FlipX = true;}
+        WreckBodyM();
+        CurrOverState = OverStaters.Drowned;
      }
      
      /// <summary>
@@ -355,16 +335,13 @@
                         }
                     }
                 }
-                GetComponent<Rigidbody>().velocity = Vector3.zero;
-                GetComponent<Rigidbody>().useGravity = false;
-                CurrOverState = OverStaters.Rebotting;
             break;
             case FactoryEnemies.Poladroid:
-                GetComponent<Rigidbody>().velocity = Vector3.zero;
-                GetComponent<Rigidbody>().useGravity = false;
-                CurrOverState = OverStaters.Rebotting;
-            break;
-        }
+            break;
+        }
+        GetComponent<Rigidbody>().velocity = Vector3.zero;
+        GetComponent<Rigidbody>().useGravity = false;
+        CurrOverState = OverStaters.Rebotting;
      }
      
      private void Update(){
@@ -457,20 +434,10 @@
             // Unlike DrownedBootM, this reads Explorer without a null check; it is safe only
             // because UberM runs states only after Explorer is found.
             if(Explorer.TouchedEnemy == gameObject){Explorer.Over_State = Explore_Movement.Player_States.Exploring;}
-            switch(EnemType){
-                case FactoryEnemies.Itormon:
-                    GetComponent<Rigidbody>().velocity = Vector3.zero;
-                    gameObject.layer = BaseLayer;
-                    GetComponent<BoxCollider>().enabled = true;
-                    FinalColl.SetActive(false);
-                break;
-                case FactoryEnemies.Poladroid:
-                    GetComponent<Rigidbody>().velocity = Vector3.zero;
-                    gameObject.layer = BaseLayer;
-                    GetComponent<BoxCollider>().enabled = true;
-                    FinalColl.SetActive(false);
-                break;
-            }
+            GetComponent<Rigidbody>().velocity = Vector3.zero;
+            gameObject.layer = BaseLayer;
+            GetComponent<BoxCollider>().enabled = true;
+            FinalColl.SetActive(false);
             FunctionalBootM();
         }
         else{
@@ -588,13 +555,8 @@
                 transform.position = KilledAtPos;
                 if(FacesLeftBroken){Minator.Play(DefeatedAnim);}
                 else{Minator.Play(DefeatedAnim2);}
-                GetComponent<Rigidbody>().velocity = Vector3.zero;
-                gameObject.layer = DefeatedColliderLayer;
-                GetComponent<BoxCollider>().enabled = true;
-                FinalColl.SetActive(true);
-                // Gravity is re-enabled so the enemy drops and FallStopperM lands it again.
-                GetComponent<Rigidbody>().useGravity = true;
-                GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY;
+                // This re-enables gravity, so the enemy drops and FallStopperM lands it again.
+                WreckBodyM();
                 CurrOverState = OverStaters.BrokenIdle;
             }
         }
